The founding-year box on the online profile screen does not keep the year it shows. When a saved year is loaded, the box shows it as "1990年", but the value that is actually sent to the online data and saved on disable is read only from plain digits. So the loaded year can be replaced by 0, or by whatever was typed earlier. Years are also unbounded: 12345 is stored as typed. The shown, sent and saved year should always be the same, kept within 0 to 9999. Confirming an entry should tidy it up and save it like every other profile field.

The year lives in two fields. foundationDay is what SetFoundationDay and CommitInvoke display, as the number followed by 年. workFoundationDay is what Update fills from the input text every frame, and it is what OnDisable saves under PREF_TEMP_FOUNDATION_DAY. SetMyData writes foundationDay into myData and then overwrites it with workFoundationDay, so workFoundationDay is the one that counts. The only route into it is int.TryParse on the box text. Nothing that SetFoundationDay or CommitInvoke writes into the box can pass that parse, because both append 年.

The load sequence in OnlineProfile makes this concrete. It reads the year from PlayerPrefs, calls SetFoundationDay(data.foundationDay), then Commit, NameCheck and SetMyData. Take a stored year of 1990. SetFoundationDay sets foundationDay to 1990 and the text to "1990年", but leaves workFoundationDay alone. That field is still 0, either from its default or from Update having parsed the "0" that Init writes. SetMyData then puts 0 into myData.foundationDay. When the screen is disabled, OnDisable writes 0 back over the stored 1990. The year round-trips to 0 unless the user happens to retype it. That is the core fault, and it comes straight from the two fields having no path to agree on.

The second weakness is range. SetFoundationDay has no check at all, as its own comment admits, and Update only flips negatives. Typing 12345 stores 12345. Typing -2147483648 reaches Mathf.Abs on int.MinValue, which probably throws an overflow exception from Update on every frame while that text stays in the box.

One tempting fix is to drop the suffix so the parse succeeds. But "1990年" is how the screen presents a committed year, and CommitInvoke, SetFoundationDay and the other profile texts all rely on formatted display strings. Another is to stop using workFoundationDay and send foundationDay instead. But then a year that is typed and never confirmed would be lost, and OnDisable's stated purpose is to keep exactly that. So I keep both fields and both roles, and make them agree. Reading accepts the suffix. Setting updates both fields. A confirmed entry goes through the same setter as a loaded one.

The reading rule goes into one static helper used by Update and by the confirm handler. It trims the text and strips one trailing 年, compared ordinally so culture rules cannot interfere. It then runs int.TryParse. If that fails, as with an empty box or a lone "-" mid-typing, it reports failure and the caller keeps its last value, just as today. On success the number goes through a clamp helper. The clamp turns a negative into its absolute value, which keeps today's behaviour of -25 becoming 25. It then clamps the result to FOUNDATION_DAY_MIN, 0, and FOUNDATION_DAY_MAX, 9999. int.MinValue is sent straight to the upper bound before Mathf.Abs ever sees it. The helper also reports whether the year differs from the number in the text, so Update knows when to write back.

Update now parses through the helper and writes back only when a correction was made. Typing -25 still leaves 25 in both the box and workFoundationDay. Typing 12345 leaves 9999. "1990年" now yields 1990 and is left as it is, because nothing was corrected. The write-back is now conditional on the parse instead of on the field being negative. So a negative workFoundationDay set directly from outside, without matching text, is no longer flipped by Update. Nothing in the program appears to do that, since the field is only ever assigned from parses and setters.

SetFoundationDay clamps its argument and sets foundationDay and workFoundationDay together. It formats the text with the suffix through a small FormatFoundationDay helper and saves the clamped year. For any in-range year the text and the saved value are the same as today. What changes is that workFoundationDay now follows. In the 1990 example, SetMyData therefore sends 1990 and OnDisable saves 1990.

CommitInvoke gets the same treatment. It clamps foundationDay, copies it into workFoundationDay and shows it with the suffix. Because Commit reloads the display from the stored fields, it is correct for the working value to snap to the committed one there too.

SetMyData no longer needs the overwrite trick. It now copies workFoundationDay into foundationDay up front, beside the existing refresh of name from the text box. The single foundationDay assignment into myData then carries the right year. The trailing reassignment and its comment go. What myData receives is the same value as before, only without the contradiction.

Confirming the box is the missing piece. Address, tactics, the achievements and the absence-battle switch save on change through their setters, but a typed year is saved only when the object is disabled. I register a listener on the input field's onEndEdit in Start, right after Init. Doing it in code avoids relying on inspector wiring. The listener parses the text with the same helper. If nothing can be read, it falls back to workFoundationDay, so a cleared box shows the last good year instead of staying empty. It then calls SetFoundationDay. Setting InputField.text from code does not fire onEndEdit, so the setter cannot re-enter the handler. As a result, confirming "2001" turns the box into "2001年", and foundationDay, workFoundationDay and PREF_TEMP_FOUNDATION_DAY all become 2001.

Init currently writes string.Empty+0 into the box. If the profile were loaded before this component's Start runs, which is probably possible depending on script order, Init would replace the loaded year with "0". Update would then parse that 0 into workFoundationDay before CommitInvoke restores the display. Writing string.Empty+foundationDay instead shows "0" exactly as before when nothing has been set, and keeps the year when something has.

OnDisable keeps saving workFoundationDay. Its comment is reworded, because the reason is no longer that SetFoundationDay might not have run. It is that an unconfirmed typed year should survive. The doc comment on workFoundationDay, the Update comments, and the SetFoundationDay comment about the parse rejecting 年 all become false and are rewritten. The new constants sit beside the PREF_TEMP keys. The bounds are public so other screens can use them. The suffix constant is private.

A test should pin down several cases. After SetFoundationDay(1990) with no Update in between, workFoundationDay is 1990 and SetMyData yields myData.foundationDay 1990. With the box text "1990年", Update leaves workFoundationDay at 1990 and does not rewrite the text. With "-25", both become 25. With "12345" and with "-2147483648", both become 9999 and nothing throws. With "", workFoundationDay is unchanged. SetFoundationDay(-3) stores 3, and SetFoundationDay(20000) stores 9999. Ending an edit on an empty box restores the last year with the suffix and saves it.

@@ -54,8 +54,9 @@
 
 	public string	workName;
 	/// <summary>
-	/// Follows the year input field every frame, and is what SetMyData and OnDisable actually
-	/// store; foundationDay is the value shown by CommitInvoke and SetFoundationDay.
+	/// Follows the year input field every frame, and is what SetMyData and OnDisable store.
+	/// SetFoundationDay, CommitInvoke and a confirmed entry set it together with foundationDay, so
+	/// the two agree whenever a year is set rather than typed.
 	/// </summary>
 	public int		workFoundationDay;
 
@@ -133,11 +134,25 @@
 	public const string PREF_TEMP_NO_BATTLE				= "PREF_TEMP_NO_BATTLE";
 
 	/// <summary>
+	/// Range a founding year is kept within. A negative year is flipped first, and anything
+	/// beyond the range is pulled back to the nearest bound.
+	/// </summary>
+	public const int FOUNDATION_DAY_MIN		= 0;
+	public const int FOUNDATION_DAY_MAX		= 9999;
+
+	/// <summary>
+	/// Suffix shown after a committed founding year.
+	/// </summary>
+	const string FOUNDATION_DAY_SUFFIX		= "年";
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start()
 	{
 		Init();
+		// Confirming the year box tidies the entry, shows it with the suffix and saves it.
+		textfoundationDay.onEndEdit.AddListener(EndEditFoundationDay);
 	}
 
 	/// <summary>
@@ -145,21 +160,21 @@
 	/// </summary>
 	void Update()
 	{
-		// Empty text, as when the box is cleared, keeps the last value read.
+		// Empty text, as when the box is cleared, or text still being typed such as a lone "-",
+		// keeps the last value read. Text that CommitInvoke or SetFoundationDay writes, such as
+		// "1990年", is read as 1990.
 		int parsedFoundationDay;
-		// Text that CommitInvoke or SetFoundationDay writes, such as "1990年", also fails this
-		// parse, so workFoundationDay keeps its last parsed value while that text is shown.
-		if (int.TryParse(textfoundationDay.text, out parsedFoundationDay))
+		bool corrected;
+		if (TryParseFoundationDay(textfoundationDay.text, out parsedFoundationDay, out corrected))
 		{
 			workFoundationDay = parsedFoundationDay;
-		}
-
-		// A negative entry is flipped and written back; for example, typing -25 leaves 25 both in
-		// the box and in workFoundationDay.
-		if (workFoundationDay < 0)
-		{
-			workFoundationDay = Mathf.Abs(workFoundationDay);
-			textfoundationDay.text = workFoundationDay.ToString();
+
+			// A negative or out-of-range entry is corrected and written back; for example, typing
+			// -25 leaves 25 both in the box and in workFoundationDay, and typing 12345 leaves 9999.
+			if (corrected)
+			{
+				textfoundationDay.text = workFoundationDay.ToString();
+			}
 		}
 
 		if (seInterval > 0)
@@ -173,8 +188,8 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// Saving here keeps the typed year even when SetFoundationDay never ran before the object
-		// was disabled.
+		// Saving here keeps a typed year even when the entry was never confirmed before the object
+		// was disabled; a year set through SetFoundationDay is already held here as well.
 		PlayerPrefs.SetInt(PREF_TEMP_FOUNDATION_DAY,workFoundationDay);
 	}
 
@@ -186,8 +201,9 @@
 	void Init()
 	{
 		textName.text = string.Empty;
-		// Appending 0 to an empty string makes the box show "0".
-		textfoundationDay.text = string.Empty+0;
+		// The box starts at foundationDay as a plain number, which shows "0" until a year is set,
+		// and keeps a year that was set before Start.
+		textfoundationDay.text = string.Empty+foundationDay;
 		textAddress.text = string.Empty;
 		textTactics.text = string.Empty;
 		textAchieve1.text = string.Empty;
@@ -223,7 +239,9 @@
 	void CommitInvoke()
 	{
 		textName.text = name;
-		textfoundationDay.text = foundationDay.ToString()+"年";
+		foundationDay = ClampFoundationDay(foundationDay);
+		workFoundationDay = foundationDay;
+		textfoundationDay.text = FormatFoundationDay(foundationDay);
 
 
 		// Each index at or past the end of its table falls back to 0 before lookup. AchiveList is
@@ -261,6 +279,9 @@
 		// name is refreshed from the text field first, so the copy carries the name currently
 		// typed.
 		name		= textName.text;
+		// foundationDay follows the year last read from the input field, so the copy below carries
+		// that year.
+		foundationDay	= workFoundationDay;
 		sceneOnline.myData.name = name;
 		sceneOnline.myData.uniformNo = uniformNo;
 		sceneOnline.myData.formationNo = formationNo;
@@ -273,10 +294,6 @@
 		sceneOnline.myData.achieveLink = achievelink;
 		sceneOnline.myData.teamData	= teamData;
 		sceneOnline.myData.noBattle = noBattle;
-
-		// This later assignment replaces the foundationDay written above, so myData carries the
-		// year parsed from the input field.
-		sceneOnline.myData.foundationDay	= workFoundationDay;
 	}
 
 	/// <summary>
@@ -376,10 +393,81 @@
 	/// </summary>
 	public void SetFoundationDay(int _foundationDay)
 	{
-		foundationDay = _foundationDay;
-		// No range check here, and the 年 suffix makes the text one that Update's parse rejects.
-		textfoundationDay.text = foundationDay+"年";
+		// The year is kept within range, and workFoundationDay follows it so that SetMyData and
+		// OnDisable store the year shown rather than an older value read from the box.
+		foundationDay = ClampFoundationDay(_foundationDay);
+		workFoundationDay = foundationDay;
+		textfoundationDay.text = FormatFoundationDay(foundationDay);
 		PlayerPrefs.SetInt(PREF_TEMP_FOUNDATION_DAY, foundationDay);
+	}
+
+	/// <summary>
+	/// 設立年の入力が確定したとき
+	/// </summary>
+	public void EndEditFoundationDay(string _text)
+	{
+		// An entry that cannot be read as a number, such as a cleared box, falls back to the last
+		// year read, so the box never stays empty or holds stray text.
+		int parsedFoundationDay;
+		bool corrected;
+		if (!TryParseFoundationDay(_text, out parsedFoundationDay, out corrected))
+		{
+			parsedFoundationDay = workFoundationDay;
+		}
+		SetFoundationDay(parsedFoundationDay);
+	}
+
+	/// <summary>
+	/// Reads a founding year from the input text. Surrounding spaces and one trailing suffix are
+	/// ignored, so both "1990" and "1990年" give 1990. The number then goes through
+	/// ClampFoundationDay, and corrected tells whether the year differs from the number written.
+	/// Returns false, with year 0, when no number can be read.
+	/// </summary>
+	static bool TryParseFoundationDay(string text, out int year, out bool corrected)
+	{
+		year = 0;
+		corrected = false;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		string digits = text.Trim();
+		if (digits.EndsWith(FOUNDATION_DAY_SUFFIX, System.StringComparison.Ordinal))
+		{
+			digits = digits.Substring(0, digits.Length - FOUNDATION_DAY_SUFFIX.Length).Trim();
+		}
+
+		int parsed;
+		if (!int.TryParse(digits, out parsed))
+		{
+			return false;
+		}
+
+		year = ClampFoundationDay(parsed);
+		corrected = (year != parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// Flips a negative year and keeps the result within FOUNDATION_DAY_MIN and FOUNDATION_DAY_MAX.
+	/// </summary>
+	static int ClampFoundationDay(int year)
+	{
+		// int.MinValue has no positive counterpart, so it goes straight to the upper bound.
+		if (year == int.MinValue)
+		{
+			return FOUNDATION_DAY_MAX;
+		}
+		return Mathf.Clamp(Mathf.Abs(year), FOUNDATION_DAY_MIN, FOUNDATION_DAY_MAX);
+	}
+
+	/// <summary>
+	/// Text shown for a committed founding year, such as "1990年".
+	/// </summary>
+	static string FormatFoundationDay(int year)
+	{
+		return year.ToString() + FOUNDATION_DAY_SUFFIX;
 	}
 
 	/// <summary>
